The scene's container setup and probe checks are written out again for every object. Both measuring containers, both larger ShiJiPing containers and both DiGuan ones repeat the same menu, filling and speed statements, and Update repeats the whole readout check for the second gmeWenDuJi probe. Changing a fill amount or the depth at which a readout disappears means finding every copy, and a missed one leaves two matching containers behaving differently.

Each of these rules should be stated once and applied to every object it covers. The scene must play exactly as it does today, and nothing other scripts use may change.

The weakness here is repetition. Start matches each lab object against an assigned GameObject and then, inside each branch, spells out the full preparation of that container. Update does the same for the two probes. The statements are correct today, but the rules behind them exist only as copies that happen to agree, and nothing in the code says that they must agree.

The measuring containers show it first. The branch for gmeLiangTong2 runs a loop from index 2 that writes EnumMenuState.Hide, sets speedXiShuQD to 5f and fetches the _LiangTong_S component. The branch for gmeLiangTong does the same three things with the other set of names. The larger ShiJiPing pair repeats a longer sequence: a menu loop, 0.1f of the first list item, 50 ml of the second, and a speed of 2f. The DiGuan pair repeats only the two filling calls, with 0.004f and 2.

Update is the worse case, because its copies are nested. It asks LabRongQi.WorldPositionInWitchRongQi where gmeWenDuJi is, compares the answer with labLiangTong and labLiangTong2, and tests the distance against -0.005f in each branch. Then it does all of that again for gmeWenDuJi2 with a second pair of fields. The threshold therefore stands in four places, and moving three of them would give a readout that disappears at different depths depending on which probe is used.

I want one method per rule and one constant per number. SetUpLiangTong prepares a measuring container and returns its readout, SetUpShiJiPing prepares a larger ShiJiPing, and FillShiJiPing does just the filling, so the DiGuan pair can use it with its own amounts. The menu loop goes into SetMenuStateFrom, which the beaker also uses with a start index of 0. HideReadoutAroundProbe takes a probe and covers both readouts.

The other route the code suggests is a list of container descriptions that Start walks through, replacing the if chain. I decide against it. The branches still have to assign separate named fields, which the probe check compares by reference, so a table would need callbacks or a second lookup to fill them. Keeping the chain and shrinking its branches gets rid of the duplication without making the matching harder to follow.

There is one difference between the copies that I must not smooth over. The measuring containers and the beaker write (int)EnumMenuState.Hide into the menu state, while the larger ShiJiPing containers write a plain 0. The two are probably the same value, but these lines do not prove it. So SetMenuStateFrom takes the state as an argument, and SetUpShiJiPing goes on passing 0. If someone confirms that Hide is 0, that argument can disappear later.

The DiGuan containers have a similar trap. They get liquid but no menu loop and no speedXiShuQD assignment. Sending them through the same setup as the larger pair would look tidy and would change both their menus and their speed. That is why filling is its own method and SetUpShiJiPing calls it, instead of one setup method serving all four containers.

Types matter a little in the filling. AddYP_By_ml receives the integer literals 50 and 2 today, so I keep the millilitre constants and the parameter as int, and the call binds exactly as it does now. The first amounts are float literals and stay float. The order inside the larger ShiJiPing setup also stays: menu, first item, second item, speed.

Take a larger ShiJiPing whose labMenu.iCount is 4. Today the loop writes 0 to entries 2 and 3 and leaves 0 and 1 alone, then the container receives 0.1f of item 0 and 50 ml of item 1. In the new form SetMenuStateFrom starts at firstSwitchedMenuEntry, which is 2, and writes the same 0 to entries 2 and 3, after which FillShiJiPing passes 0.1f and 50. With an iCount of 2 or less, neither loop writes anything.

For the probes, suppose gmeWenDuJi2 is in labLiangTong and the reported distance is -0.01f. Today the second copy matches the first comparison, finds -0.01f below -0.005f and sets liangTong_1.CanShow to false. The new method tests the distance first, passes, matches labLiangTong and clears the same flag. At exactly -0.005f the strict comparison fails in both forms and the readout stays shown. Testing the distance before the container is safe because both conditions must hold before either flag is cleared.

The two probes have to stay independent. Both CanShow flags are set to true just before the checks, and each probe can only clear a flag. If gmeWenDuJi sits deep in labLiangTong while gmeWenDuJi2 is in no container, the second call matches neither name and leaves the first result alone. Calling the method once per probe, in the same order, keeps that.

The four fields that hold the probe results are private, and these checks are where they are written and read each frame, so the distance and the container become locals of the new method. That also removes the comment describing a "2" pair, which would no longer be true. The constants are const members, so they add nothing to the component's inspector fields or its saved scene data.

Other scripts do rely on this class: the thermometer script reads tableState, calls Click_TableMove and advances istate through _instance. None of that is involved here. Every method I introduce is private by default, as Start and Update already are, so the class offers callers nothing new and takes nothing away.

A test should pin down the results per object. After Start, the larger ShiJiPing pair should match each other in menu state, contents and speed, and the DiGuan pair should have received 0.004f and 2 ml with their menus left alone. For the readouts, I would try each probe in each measuring container, once just below -0.005f and once exactly on it, and check that only the matching flag turns false and only in the first case. One more case should put both probes in different containers and expect both flags to be false.

@@ -50,6 +50,29 @@
     _LiangTong_S liangTong_1;
     _LiangTong_S liangTong_2;
 
+    /// <summary>
+    /// First menu entry that is switched on containers which keep entries 0 and 1.
+    /// </summary>
+    const int firstSwitchedMenuEntry = 2;
+
+    const float liangTongSpeedQD = 5f;
+    const float shiJiPingSpeedQD = 2f;
+
+    /// <summary>
+    /// Starting contents of the ShiJiPing containers: an amount of the first listed item and a
+    /// volume in ml of the second. The DiGuan containers get their own, smaller pair.
+    /// </summary>
+    const float shiJiPingAmount = 0.1f;
+    const int shiJiPingMl = 50;
+    const float diGuanAmount = 0.004f;
+    const int diGuanMl = 2;
+
+    /// <summary>
+    /// A probe hides the readout of the container it is in only while the distance reported for
+    /// that container is below this value; at or above it the readout stays shown.
+    /// </summary>
+    const float readoutHideDistance = -0.005f;
+
     void Awake()
     {
         if (_instance == null)
@@ -63,14 +86,6 @@
         Lab3D.LoadLanguages(activeScene.name);
     }
 
-    /// <summary>
-    /// Written by WorldPositionInWitchRongQi each frame for gmeWenDuJi (the "2" pair for
-    /// gmeWenDuJi2), then compared against -0.005 in Update.
-    /// </summary>
-    float fWaterDistance;
-    LabObjectChem tmpLabObj;
-    float fWaterDistance2;
-    LabObjectChem tmpLabObj2;
     /// <summary>
     /// Update reads this every frame: 1 shows the step 2 text and 2 shows the step 3 text, while
     /// any other value shows nothing from here. This class never changes it after the initial 0.
@@ -108,7 +123,7 @@
                 labShaoBei = labObj as LabObjectChem;
                 // Every beaker menu entry is hidden, while the containers below keep entries 0 and
                 // 1 and start hiding from index 2.
-                for (int i = 0; i < labShaoBei.labMenu.iCount; i++) { labShaoBei.labMenu.iMenuState[i] = (int)EnumMenuState.Hide; }
+                SetMenuStateFrom(labShaoBei, 0, (int)EnumMenuState.Hide);
                 boLiBangInShaoBei = Lab3D.GetChildGameObjectByName(gmeShaobei, "boLiBang");
                 // The rod inside the beaker starts hidden; Update shows it only while the beaker's
                 // volume is changing.
@@ -117,52 +132,36 @@
             else if (labObj.gmeObj == gmeLiangTong2)
             {
                 labLiangTong2 = labObj as LabObjectChem;
-                for (int i = 2; i < labLiangTong2.labMenu.iCount; i++) { labLiangTong2.labMenu.iMenuState[i] = (int)EnumMenuState.Hide; }
-                labLiangTong2.labRongQi.speedXiShuQD = 5f;
-				liangTong_2 = gmeLiangTong2.GetComponent<_LiangTong_S>();
+                liangTong_2 = SetUpLiangTong(labLiangTong2, gmeLiangTong2);
             }
 			else if(labObj.gmeObj == gmeLiangTong)
 			{
 				labLiangTong = labObj as LabObjectChem;
-				for (int i = 2; i < labLiangTong.labMenu.iCount; i++) { labLiangTong.labMenu.iMenuState[i] = (int)EnumMenuState.Hide; }
-                labLiangTong.labRongQi.speedXiShuQD = 5f;
-				liangTong_1 = gmeLiangTong.GetComponent<_LiangTong_S>();
+				liangTong_1 = SetUpLiangTong(labLiangTong, gmeLiangTong);
 			}
 
 				else if (labObj.gmeObj == gmeShiJiPingHCl)
 			{
 				labShiJiPingHCl = labObj as LabObjectChem;
-				for (int i = 2; i < labShiJiPingHCl.labMenu.iCount; i++) { labShiJiPingHCl.labMenu.iMenuState[i] = 0; }
-
-                // Each of these two containers starts with 0.1 of its first listed item and 50 ml
-                // of its second. The DiGuan containers below get 0.004 and 2 ml of the same two
-                // list slots.
-                labShiJiPingHCl.chemContainer.AddYP(labShiJiPingHCl.chemContainer.yao_Pin_List[0], 0.1f);
-                labShiJiPingHCl.chemContainer.AddYP_By_ml(labShiJiPingHCl.chemContainer.yao_Pin_List[1], 50);
-                labShiJiPingHCl.labRongQi.speedXiShuQD = 2f;
+				SetUpShiJiPing(labShiJiPingHCl);
             }
 			else if (labObj.gmeObj == gmeShiJiPingNaOH)
 			{
 				labShiJiPingNaOH = labObj as LabObjectChem;
-				for (int i = 2; i < labShiJiPingNaOH.labMenu.iCount; i++) { labShiJiPingNaOH.labMenu.iMenuState[i] = 0; }
-
-                labShiJiPingNaOH.chemContainer.AddYP(labShiJiPingNaOH.chemContainer.yao_Pin_List[0], 0.1f);
-                labShiJiPingNaOH.chemContainer.AddYP_By_ml(labShiJiPingNaOH.chemContainer.yao_Pin_List[1], 50);
-                labShiJiPingNaOH.labRongQi.speedXiShuQD = 2f;
+				SetUpShiJiPing(labShiJiPingNaOH);
             }
             else if(labObj.gmeObj == gmeShiJiPingDiGuanHCl)
             {
                 labShiJiPingDiGuanHCl = labObj as LabObjectChem;
 
-                labShiJiPingDiGuanHCl.chemContainer.AddYP(labShiJiPingDiGuanHCl.chemContainer.yao_Pin_List[0], 0.004f);
-                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml(labShiJiPingDiGuanHCl.chemContainer.yao_Pin_List[1], 2);
+                // Only filled: the menu and speed of the DiGuan containers are left as they are.
+                FillShiJiPing(labShiJiPingDiGuanHCl, diGuanAmount, diGuanMl);
             }
             else if(labObj.gmeObj == gmeShiJiPingDiGuanNaOH)
             {
                 labShiJiPingDiGuanNaOH = labObj as LabObjectChem;
 
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP(labShiJiPingDiGuanNaOH.chemContainer.yao_Pin_List[0], 0.004f);
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP_By_ml(labShiJiPingDiGuanNaOH.chemContainer.yao_Pin_List[1], 2);
+                FillShiJiPing(labShiJiPingDiGuanNaOH, diGuanAmount, diGuanMl);
             }
 			else if (labObj.gmeObj == gmeBoLiBang)
 			{
@@ -181,6 +180,50 @@
         textNaOH.text = Lab3D.languagesDic["textNaOH"] + "";
         textZhongHe.text = Lab3D.languagesDic["textZhongHe"] + "";
         Lab3D.mouseState = MouseState.None;
+    }
+
+    /// <summary>
+    /// Writes iState to every menu entry of labObj from index iFirst on; earlier entries keep
+    /// their state.
+    /// </summary>
+    void SetMenuStateFrom(LabObjectChem labObj, int iFirst, int iState)
+    {
+        for (int i = iFirst; i < labObj.labMenu.iCount; i++)
+        {
+            labObj.labMenu.iMenuState[i] = iState;
+        }
+    }
+
+    /// <summary>
+    /// Prepares one of the two LiangTong containers and returns the readout component of its
+    /// GameObject, which Update shows and hides.
+    /// </summary>
+    _LiangTong_S SetUpLiangTong(LabObjectChem labObj, GameObject gmeObj)
+    {
+        SetMenuStateFrom(labObj, firstSwitchedMenuEntry, (int)EnumMenuState.Hide);
+        labObj.labRongQi.speedXiShuQD = liangTongSpeedQD;
+        return gmeObj.GetComponent<_LiangTong_S>();
+    }
+
+    /// <summary>
+    /// Prepares one of the two larger ShiJiPing containers: menu, contents and speed. The DiGuan
+    /// containers do not come through here, because they are only filled.
+    /// </summary>
+    void SetUpShiJiPing(LabObjectChem labObj)
+    {
+        // These containers use the plain state 0, not EnumMenuState.Hide.
+        SetMenuStateFrom(labObj, firstSwitchedMenuEntry, 0);
+        FillShiJiPing(labObj, shiJiPingAmount, shiJiPingMl);
+        labObj.labRongQi.speedXiShuQD = shiJiPingSpeedQD;
+    }
+
+    /// <summary>
+    /// Adds the given amount of the container's first listed item, then ml of its second.
+    /// </summary>
+    void FillShiJiPing(LabObjectChem labObj, float amount, int ml)
+    {
+        labObj.chemContainer.AddYP(labObj.chemContainer.yao_Pin_List[0], amount);
+        labObj.chemContainer.AddYP_By_ml(labObj.chemContainer.yao_Pin_List[1], ml);
     }
 
     public Text textHCl, textNaOH, textZhongHe;
@@ -276,35 +319,26 @@
         liangTong_1.CanShow = true;
         liangTong_2.CanShow = true;
 
-        tmpLabObj = LabRongQi.WorldPositionInWitchRongQi(gmeWenDuJi.transform.position, out fWaterDistance);
-        if (tmpLabObj == labLiangTong)
-        {
-            // -0.005 is the threshold on the distance reported for that container; a value at or
-            // above it leaves the readout shown.
-            if (fWaterDistance < -0.005f)
+        HideReadoutAroundProbe(gmeWenDuJi);
+        HideReadoutAroundProbe(gmeWenDuJi2);
+    }
+
+    /// <summary>
+    /// Clears CanShow on the readout of the LiangTong container that gmeProbe is in, if the probe
+    /// is deep enough. It never sets a flag back to true, so the probes can be checked one after
+    /// the other without undoing each other's result.
+    /// </summary>
+    void HideReadoutAroundProbe(GameObject gmeProbe)
+    {
+        float fWaterDistance;
+        LabObjectChem labFound = LabRongQi.WorldPositionInWitchRongQi(gmeProbe.transform.position, out fWaterDistance);
+        if (fWaterDistance < readoutHideDistance)
+        {
+            if (labFound == labLiangTong)
             {
                 liangTong_1.CanShow = false;
             }
-        }
-        else if (tmpLabObj == labLiangTong2)
-        {
-            if (fWaterDistance < -0.005f)
-            {
-                liangTong_2.CanShow = false;
-            }
-        }
-
-        tmpLabObj2 = LabRongQi.WorldPositionInWitchRongQi(gmeWenDuJi2.transform.position, out fWaterDistance2);
-        if (tmpLabObj2 == labLiangTong)
-        {
-            if (fWaterDistance2 < -0.005f)
-            {
-                liangTong_1.CanShow = false;
-            }
-        }
-        else if (tmpLabObj2 == labLiangTong2)
-        {
-            if (fWaterDistance2 < -0.005f)
+            else if (labFound == labLiangTong2)
             {
                 liangTong_2.CanShow = false;
             }
